Nothing outside the UI controller learns when the foreground screen changes. Code that wants to react has to poll `topScreenId` or hook into individual screens. Examples are pausing game logic while a message box is up, or refreshing something when the main menu comes back.

The controller should raise a notification whenever a different screen becomes the top of the stack through a push, pop or replace. The notification carries the previous and the new screen id. Bulk operations that pop several screens at once should report only the screen left on top at the end.

The controller keeps a `Stack<PsUiScreen>` and changes its top in three ways. `PushScreenType` backgrounds the current top, instantiates a new screen and shows it with `_curOrder`. `PopScreen` destroys the top and re-shows the one beneath with `OnDidEnterForegroundSecondTime`. `ReplacePeekScreenWithType` swaps the top in place. The screens themselves get a full set of enter and leave hooks, but the rest of the program gets nothing. The only outward view of the stack is the `topScreenId` property, which a caller has to read at the right moment. There is no way to be told that the moment has come.

That matters because the stack changes from many places. Several screens pop themselves through `StPopScreen`. The options screen and the enter-to-room screen swap the top with `ReplacePeekScreenWithType`. `ShowMessagebox` pushes over the current screen without hiding it. Any system that needs to follow the foreground has to wrap all of these itself or check every frame. The controller is the one place that sees every change, so it is the natural owner of a notification.

I want a public C# event with two string arguments: the previous top id and the new top id. I use the same strings `topScreenId` already produces, so they are the type name, or an empty string for an empty stack. Subscribers already think of screens in those terms, and strings carry no risk of handing out a screen that is about to be destroyed. I name it `topScreenChanged`, lower camel case, to match the property naming of this class.

All reporting goes through one private method, `NotifyTopScreenChanged`. It looks at what is on top now, compares it with what it last reported, and fires only on a difference. Each mutating method simply calls it at its end. In `PushScreenType` that is after `_curOrder++` and before the return. In `PopScreen` it is after the `if` that re-shows the uncovered screen, so it also runs when the last screen is popped. In `ReplacePeekScreenWithType` it is just before the return. The screen hooks still run first, so by the time listeners hear of the change, the new top has already entered the foreground.

The comparison is the subtle part. I considered comparing ids, but pushing a screen of the same type over itself, or replacing the top with the same type, would then stay silent even though a new instance took over. So I track the last reported instance in `_reportedTopScreen`, plus its id in `_reportedTopScreenId` for the "previous" argument. The instance comparison must not use `==`. `PopScreen` calls `Object.Destroy` on the old screen, and `Object` here is the engine's type, whose equality treats a destroyed object as equal to null. Take a screen reported in one frame and destroyed at the end of that frame. A later `ClearScreensStack` that leaves the stack empty would compare null with that destroyed reference, find them "equal", and skip the event. `object.ReferenceEquals` compares plain references and avoids this. The lowercase `object` keyword is the system type, so it does not collide with the `Object.Destroy` usage.

Bulk operations need separate treatment. `PopToScreenType` loops over `PopScreen`, and `ClearScreensStack` pops until empty. The existing comments already say each pop briefly brings the next screen forward. If every inner pop reported, listeners would see a burst of transient tops that are gone again within the same call. A listener that, for instance, starts music for the main menu would do so for nothing.

So I add a counter, `_topChangeSuspendCount`. Both bulk methods increment it before looping and decrement it in a `finally`, then call the notifier once. The notifier returns early while the counter is above zero. Because the last reported screen is not updated during suspension, the single final call still compares against the screen that was on top before the operation. The event therefore carries the original top and the final top. A counter rather than a bool keeps nesting safe, for example if a screen hook that runs during a bulk pop itself triggers a bulk pop. The `finally` ensures a throwing `PopScreen` cannot leave reporting switched off for good. The file uses no `try` elsewhere, but it is plain C# and the cost is small.

Inside the notifier, I update the remembered screen and id before invoking the handlers. A listener that pushes or pops from within the callback then triggers a nested notification that compares against the already-updated state. The listener hears the sequence correctly instead of seeing a stale "previous" id. I also use the so far unused `LogMessage` helper to log each transition under the existing "ui_controller" channel, since this is exactly the kind of trail that helper was written for.

Take a stack holding only MainMenu, and a call to `ShowMessagebox`. Today the stack grows silently. With the event, listeners get ("MainMenu", "Messagebox") right after the message box enters the foreground. `Setup` is only called afterwards by `ShowMessagebox`, so a listener should not expect the box to be filled in yet. When the box later calls `StPopScreen`, listeners get ("Messagebox", "MainMenu").

Now take a stack of StartSessionFrontend, MainMenu, Options, from bottom to top, and call `PopToScreenType(StartSessionFrontend)`. Today two pops happen and MainMenu flashes into the foreground in between, with no outside signal at all. With the change, the hooks still run in the same order, but listeners receive exactly one event, ("Options", "StartSessionFrontend").

Several edge cases follow from the comparison. `PopToScreenType` for the type already on top pops nothing, finds the same instance on top, and raises nothing. `ClearScreensStack` on an empty stack raises nothing either. Clearing a non-empty stack yields one event whose new id is an empty string. The initial push from `SetUpScreenPlaces` goes through `PushScreenType`, so the first event has an empty previous id. Only listeners that subscribe before setup will see it. Every existing caller keeps its current behaviour and return values. The only additions are the event invocation and a log line, and no field that callers use changes meaning.

Some comments need to follow. The `PopToScreenType` summary gains a sentence that the event is raised at most once, for the screen left on top. The comment in `ClearScreensStack` notes that listeners hear only of the final state. The new fields get short explanations of why the comparison is by reference. The existing doc on `_curOrder` is untouched, because none of this affects ordering.

A test should pin down several things. A push, a pop and a replace each raise exactly one event with the right pair of ids. Pushing the same type twice raises two events. `PopToScreenType` over two screens raises one event. Clearing raises one event ending in an empty string. Clearing an already empty stack raises none. A further test should destroy the reported top in an earlier frame and then clear the stack, to prove the reference comparison still reports the change.

@@ -31,11 +31,29 @@
 
         private bool _isShowHelp;
 
+        /// <summary>
+        /// While above zero, changes of the top screen are not reported. Batch operations raise it
+        /// so that listeners hear only about the screen left on top at the end.
+        /// </summary>
+        private int _topChangeSuspendCount = 0;
+        /// <summary>
+        /// The screen listeners were last told about. Compared by reference, because the previous
+        /// top may already be destroyed when the next change is reported.
+        /// </summary>
+        private PsUiScreen _reportedTopScreen;
+        private string _reportedTopScreenId = string.Empty;
+
         #endregion //Fields
 
         #region Properties
 
         public Camera uiCamera { get; private set; }
+
+        /// <summary>
+        /// Raised when a different screen instance becomes the top of the stack, with the previous
+        /// and the new topScreenId. Either id is an empty string when the stack is empty.
+        /// </summary>
+        public event System.Action<string, string> topScreenChanged;
 
         public bool isShowHelp
         {
@@ -162,6 +180,8 @@
 
             _curOrder++;
 
+            NotifyTopScreenChanged();
+
             return newScreen;
         }
 
@@ -199,6 +219,8 @@
                 // first push.
                 newScreen.OnDidEnterForegroundSecondTime();
             }
+
+            NotifyTopScreenChanged();
         }
 
         public bool TopScreenIs(PsUiScreen.Type t)
@@ -227,6 +249,8 @@
             newScreen.OnDidEnterForeground();
             newScreen.OnDidEnterForegroundSecondTime();
 
+            NotifyTopScreenChanged();
+
             return newScreen;
         }
 
@@ -252,41 +276,62 @@
         /// <summary>
         /// Pops until the top has the given type and returns it. Returns null if the stack empties
         /// first, in which case every screen has been destroyed. Each pop on the way briefly brings
-        /// the next screen forward.
+        /// the next screen forward, but topScreenChanged is raised at most once, for the screen left
+        /// on top.
         /// </summary>
         public PsUiScreen PopToScreenType(PsUiScreen.Type type)
         {
             PsUiScreen res = null;
-            if (_screenStack.Count > 0)
-            {
-                while (_screenStack.Peek().type != type)
+            _topChangeSuspendCount++;
+            try
+            {
+                if (_screenStack.Count > 0)
+                {
+                    while (_screenStack.Peek().type != type)
+                    {
+                        PopScreen();
+
+                        if (_screenStack.Count == 0)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (_screenStack.Count > 0)
+                    {
+                        res = _screenStack.Peek();
+                    }
+                }
+            }
+            finally
+            {
+                _topChangeSuspendCount--;
+            }
+
+            NotifyTopScreenChanged();
+
+            return res;
+        }
+
+        public void ClearScreensStack()
+        {
+            Debug.Log("clearing stack of screens. cur count - " + _screenStack.Count);
+            // Each pop brings the screen beneath forward before it is popped in turn, so its enter
+            // hooks still run. Listeners of topScreenChanged hear only of the final empty stack.
+            _topChangeSuspendCount++;
+            try
+            {
+                while (_screenStack.Count > 0)
                 {
                     PopScreen();
-
-                    if (_screenStack.Count == 0)
-                    {
-                        break;
-                    }
                 }
-
-                if (_screenStack.Count > 0)
-                {
-                    res = _screenStack.Peek();
-                }
-            }
-
-            return res;
-        }
-
-        public void ClearScreensStack()
-        {
-            Debug.Log("clearing stack of screens. cur count - " + _screenStack.Count);
-            // Each pop brings the screen beneath forward before it is popped in turn, so its enter
-            // hooks still run.
-            while (_screenStack.Count > 0)
-            {
-                PopScreen();
-            }
+            }
+            finally
+            {
+                _topChangeSuspendCount--;
+            }
+
+            NotifyTopScreenChanged();
         }
 
         public void TryShowBadWiFi()
@@ -363,6 +408,35 @@
             }
         }
 
+        private void NotifyTopScreenChanged()
+        {
+            // Batch operations report once, after their last pop.
+            if (_topChangeSuspendCount > 0)
+            {
+                return;
+            }
+
+            PsUiScreen top = _screenStack.Count > 0 ? _screenStack.Peek() : null;
+            // Plain reference comparison: the engine's equality treats a destroyed screen as null.
+            if (object.ReferenceEquals(top, _reportedTopScreen))
+            {
+                return;
+            }
+
+            // State is updated before listeners run, so a push or pop made from a listener is
+            // reported against the new top.
+            string previousId = _reportedTopScreenId;
+            _reportedTopScreen = top;
+            _reportedTopScreenId = topScreenId;
+
+            LogMessage("top screen changed: " + previousId + " -> " + _reportedTopScreenId);
+
+            if (topScreenChanged != null)
+            {
+                topScreenChanged(previousId, _reportedTopScreenId);
+            }
+        }
+
         private void LogMessage(string message)
         {
             SpDebug.Log("ui_controller", message);
